During a hold, a blank or "empty" second-hand note still counts when the finger passes its checkpoint. The note string goes to the sound controller and the player gets a point, even though the checkpoint for that note is hidden. Gaps in a hold should be silent and score nothing, so the score matches the visible checkpoints.

There are two different rules for what counts as a real second-hand note, and they disagree. When the tile is prepared, InitHandPoints hides every checkpoint whose note is null, blank or the literal "empty". The player therefore sees no marker for such a gap. In Update, though, the only test for checkpoint k is that `mc_Note.listSecondNotes.Count>current_second_hand_point+1` and `isFinish==false`. If both hold, the code calls PlayNoteSecondHand with whatever string is stored and increments StaticUserData.score. So an invisible checkpoint still gives a point and sends "empty" or an empty string to the sound controller.

Take a note whose listSecondNotes holds "a", "empty" and "c", on a tile with two checkpoints. InitHandPoints leaves point 0 hidden and shows point 1. The first checkpoint belongs to note 1, which is "empty", and the second to note 2, which is "c". Today the hold gives two points and makes two sound calls, one of them with "empty". It should give one point and one sound call, for "c". The final top bonus is unaffected either way.

I want a single definition of a playable second-hand note, used in both places so the two cannot drift apart again. A small private predicate takes a note index. It returns false when the index is beyond listSecondNotes, and false when the note is null, empty or "empty". Update then plays and scores only when the note for `current_second_hand_point+1` passes this check and the hold has not finished. InitHandPoints keeps its own `listSecondHandPoints.Count>=i` guard, since that protects the checkpoint list rather than the note list, and uses the predicate for the note part of its condition. I could instead copy the string test into Update, but a second copy of the same literal is exactly how the two paths got out of step. A predicate that also covers the bounds keeps the Update condition short.

The behaviour around the checkpoint does not change. When the finger passes an empty checkpoint, the index still advances, so the next real note is reached as before. On the last checkpoint, isFinish still becomes true and the top_point test still runs. The only difference is that a gap is silent and earns nothing. Note 0, played on tap in MouseClick, goes through the cascade parsing and is outside this task. I leave it alone. The Count check moves inside the predicate, so an out-of-range index still plays nothing, as it does today.

A test should build a tile with two checkpoints and the notes "a", "empty" and "c". It should drive the finger past both checkpoints and assert that the score from the checkpoints rises by exactly one and that only "c" reaches the second-hand sound call. It should also confirm that InitHandPoints still shows exactly the second checkpoint.

@@ -89,8 +89,9 @@
 			// At most one checkpoint is passed per frame, even if the finger jumped past several.
 			if(finger_y>=listSecondHandPoints[current_second_hand_point].position.y)
 			{
-				// Note 0 was already played on tap, so checkpoint k plays note k+1.
-				if(mc_Note.listSecondNotes.Count>current_second_hand_point+1 && isFinish==false)
+				// Note 0 was already played on tap, so checkpoint k plays note k+1; a blank or
+				// "empty" note has a hidden checkpoint, so passing it neither sounds nor scores.
+				if(isFinish==false && IsPlayableSecondNote(current_second_hand_point+1))
 				{
 					SoundController.GetInstance().PlayNoteSecondHand(mc_Note.listSecondNotes[current_second_hand_point+1].note);
 					StaticUserData.score++;
@@ -336,6 +337,19 @@
 		_psr.lengthScale=default_size_line*1.09f*proc/100;
 	}
 	
+	/// <summary>
+	/// True when the second-hand note at index exists and holds a real note; blank and "empty"
+	/// notes mark a gap whose checkpoint stays hidden and silent.
+	/// </summary>
+	bool IsPlayableSecondNote(int index)
+	{
+		if(mc_Note.listSecondNotes.Count<=index)
+			return false;
+		
+		string _note=mc_Note.listSecondNotes[index].note;
+		return string.IsNullOrEmpty(_note)==false && _note!="empty";
+	}
+	
 	public void InitHandPoints()
 	{
 		if(slize_top!=null)
@@ -356,7 +370,7 @@
 		// notes leave their point hidden, and the Count check keeps index i-1 inside the list.
 		for(int i=1; i< mc_Note.listSecondNotes.Count; i++)
 		{
-			if(listSecondHandPoints.Count>=i && string.IsNullOrEmpty(mc_Note.listSecondNotes[i].note)==false && mc_Note.listSecondNotes[i].note!="empty")
+			if(listSecondHandPoints.Count>=i && IsPlayableSecondNote(i))
 				listSecondHandPoints[i-1].gameObject.SetActive(true);
 		}
 
